The tests cover Save As only when a file name is given. Nothing checks what happens when the user cancels the save dialog. A cancelled Save As must write nothing and leave the document untitled and still marked as modified, so unsaved work is never reported as saved.

The suite already has helpers for the document state. `AssertUnmodified` checks that the document's Tag ends with ";Null", which is the state after a load or save. The only check for the opposite state is one inline `Assert.EndsWith(";Yes", ...)` in the named-save test. The Save As test, which checks `AssertNamed(main, "copy.txt")` and `AssertUnmodified(main)`, always answers the dialog with a file. So the cancel path of Save As on its own is untested. The close tests do use `Ui.Cancel`, but there the only checks are that the tab and the window stay open and the text is kept. None of them checks that no file appears, that the name is unchanged, or that the modified flag survives.

I want a small counterpart helper, `AssertModified`, next to `AssertUnmodified`. It reads the same Tag field and expects ";Yes". Then both states can be asserted by name. The alternative is to copy the inline EndsWith again, but that spreads knowledge of the Tag format further. I am leaving the existing inline check in the named-save test as it is, because rewriting it is not part of this case.

The new test types "not saved" into Untitled.1, clicks Save As and answers the dialog with `Ui.Cancel`. It then asserts:
- the temporary folder is empty (`Directory.GetFiles` on a fresh folder per test gives an empty array);
- `AssertNamed(main, "Untitled.1")` still holds, so the title stays "Untitled.1 - Developer";
- the text is unchanged;
- the Tag still ends with ";Yes".

With the current suite this scenario does not run at all. Under the new test, a Save As that wrongly cleared the flag would leave the Tag ending in ";Null" and fail `AssertModified`. A Save As that wrote some default file would make the folder non-empty and fail `Assert.Empty`.

One edge to keep in mind: the test relies on the dialog script holding exactly one answer. If Save As raised any further dialog, the script would not match and the run would probably fail, which is the behaviour I want to pin down.

@@ -84,6 +84,12 @@
             Assert.EndsWith(";Null", (string)Document(main).Tag);
         }
 
+        private static void AssertModified(Main main)
+        {
+            // The counterpart of AssertUnmodified: an edit that no save has cleared leaves Yes.
+            Assert.EndsWith(";Yes", (string)Document(main).Tag);
+        }
+
         [Fact]
         public void StartOpensOneUntitledTabWithFontsAndCustomRenderer()
         {
@@ -250,6 +256,22 @@
                 AssertNamed(main, "copy.txt");
                 AssertUnmodified(main);
             }, Ui.File(path));
+        }
+
+        [Fact]
+        public void SaveAsCancelledWritesNothingAndKeepsTheTabUntitledAndModified()
+        {
+            Ui.Run(main =>
+            {
+                Document(main).AppendText("not saved");
+                // Cancelling the save-as dialog leaves the folder empty, the tab still named
+                // Untitled.1 and the document still modified.
+                main.SaveAsToolStripMenuItem.PerformClick();
+                Assert.Empty(Directory.GetFiles(this.folder));
+                AssertNamed(main, "Untitled.1");
+                Assert.Equal("not saved", Document(main).Text);
+                AssertModified(main);
+            }, Ui.Cancel);
         }
 
         [Fact]
